The quote table is only a display. To put the offer into a spreadsheet or an e-mail, users have to retype article numbers, quantities and amounts, which is slow and error-prone. The panel should offer a way to copy the quote currently on screen to the clipboard as plain tab-separated text. The text should match the table's rows, wording and number formatting. Copying should only be possible while a quote is actually shown. When no controllable DLE exist, nothing stale should be exported.

Right now the panel builds a three-row layout: a title, a one-line summary, and a content cell. In that cell the empty hint and the quote table share the space and their visibility flags are kept opposite. UpdateSummary rewrites the summary text. When dleCount is positive it calls QuoteBuilder.Build and writes quantities, line totals, net, VAT and gross into the labels stored in quantityLabels, totalLabels, netTotalLabel, vatLabel and grossTotalLabel. Nothing in the panel lets the user take those numbers elsewhere. Label text cannot be selected, so retyping is the only option, and that is exactly where transposed digits get into an offer.

The article data makes this harder than it looks. The article numbers, descriptions and unit prices live in three local arrays, nr, bz and ep, inside CreateQuotePanel. They exist only while the table is being built. Any export that runs later would have no access to them. So the first structural need is to lift those three parallel arrays into static readonly fields, ArticleNumbers, ArticleDescriptions and UnitPrices. That way the table and the export read from one place and cannot drift apart. The loop in CreateQuotePanel then indexes those fields instead of the locals. The comment about keeping the arrays parallel moves with them. So does the note that unit prices only feed the EP column while totals come from QuoteBuilder.

Next is where to take the numbers from when copying. The labels look like the obvious source, but they are a poor one. Every amount carries a trailing " €", and the quantity cells start out as "–". More importantly, UpdateSummary returns early for a zero or negative count, and the comment there states that the hidden table keeps whatever values it had before. Reading the labels would therefore export an outdated quote after the count dropped to zero. Instead I build the text from the Quote that UpdateSummary just received, at the moment it is received, and keep that string in a field named quoteText. In the early-return branch I set the field to null. The export then reflects exactly the quote that is visible, or nothing at all.

I store the finished string rather than the Quote object for two reasons. I only rely on the members the file already reads: Items[i].Quantity, Items[i].Total, NetTotal, Vat and GrossTotal. I also do not want to assume anything about whether Quote can be null. Building eleven short lines on each update costs nothing noticeable. It also means the click handler has no formatting work to do.

The text mirrors the table. The first line is the header: "Pos.", "Art.-Nr.", "Bezeichnung", "Anz", "EP €", "GP €", separated by tabs. Then come seven article lines with position, article number, description, quantity, unit price and line total. Last come three summary lines. Each has four empty leading columns, the caption in the column before the amount, and the amount in the last column. That gives six columns per line, matching the six table columns, and eleven lines, matching the eleven table rows. The captions are the same literals as in the table: "Summe netto", "USt 19,00 %" and "Gesamtbetrag". Amounts use N2 with the current culture, as the table does, but without the " €" suffix, so a spreadsheet pasting under the same culture reads them as numbers. Lines end with the platform newline through StringBuilder.AppendLine, which needs a using for System.Text.

For the control itself I add a fourth layout row of fixed height, 30 px, below the content cell. It holds a button anchored to the right, labelled "Angebot kopieren". RowCount goes from 3 to 4, and the row-style comment is rewritten to mention the new fixed row. I considered squeezing the button into the 24 px title row. That would need a nested two-column layout, and a button there would probably be clipped at that height. A separate row keeps the existing three rows exactly as they are.

The button starts disabled, since the quote panel starts hidden and no quote exists yet. UpdateSummary sets copyButton.Enabled to hasDle right next to the two Visible assignments, so all three flags are driven by the same condition. Its click handler calls a private CopyQuoteToClipboard. That method returns quietly if quoteText is null, which is only a safety net because the button is disabled in that state, and otherwise passes the text to Clipboard.SetText.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. That is a normal transient condition on Windows, not a bug in the panel. Letting it escape from a click handler would surface as an unhandled-exception dialog. So I catch exactly that type and show a short warning asking the user to try again. Nothing else is caught. The string passed is never empty, because it always contains at least the header line, so the argument exception that SetText raises for empty text cannot occur.

Take UpdateSummary(3) as an example. Today the summary becomes "Steuerbare DLE: 3   |   Installationsstränge: 1". The hint is hidden, the table is shown and filled from QuoteBuilder.Build(3, 0, 1), and that is the end of it. Under the new lines the same happens, and in addition the button becomes enabled and quoteText holds eleven lines. The second line starts with "1", a tab, "0400-80", a tab, "DLE Controller 6, Hutschienenmontage, inkl. Netzteil". The unit price in that line is 2199 formatted with N2, so "2.199,00" under German settings. The quantity and total come from the first item of that quote.

Now UpdateSummary(0) after that. Today the hint is shown, the table is hidden and keeps the values for three DLE. Under the new lines the hint and table behave identically, but the button is disabled and quoteText becomes null. A click can no longer export the three-DLE figures that no longer apply. I update the comment above that branch to say that copying is switched off there as well.

The public surface stays compatible. UpdateSummary keeps its signature and defaults, so the existing calls with one argument and with four arguments behave as before apart from the new button state. The instance fields the tests reach by reflection keep their names. The new arrays are static, so an instance-field lookup by name is unaffected. The summary text, the table contents and their formatting do not change. The file header comment, which currently speaks of a three-row layout, has to be corrected to describe the fourth row and the export.

A test should pin down four things. After UpdateSummary(0), the copyButton field is disabled and quoteText is null. After UpdateSummary(3), the button is enabled and quoteText splits into eleven non-empty lines, each with six tab-separated columns. The first line equals the header row, and the second begins with "1\t0400-80\t". After a further UpdateSummary(0), quoteText is null again. That last step is the guard against exporting stale figures. Clipboard access itself needs an STA thread, so I would leave that path to manual checking rather than unit tests.

@@ -1,12 +1,14 @@
 /*
  * A WinForms panel showing a one-line count summary and, when controllable DLE exist, a fixed
  * seven-article price quote table with net, VAT and gross totals. The constructor builds the
- * three-row layout and the quote table once, storing the changeable cells in fields. UpdateSummary
+ * four-row layout and the quote table once, storing the changeable cells in fields. UpdateSummary
  * later rewrites the summary text, switches between the empty hint and the table, and fills those
  * stored cells from QuoteBuilder.Build. The hint label and the quote panel share one content cell,
- * and their visibility is kept opposite.
+ * and their visibility is kept opposite. The last row holds a button that copies the quote shown
+ * to the clipboard as tab-separated text; it is enabled only while the table is visible.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace App.Dle
@@ -29,6 +31,28 @@
 		private Label netTotalLabel;
 		private Label vatLabel;
 		private Label grossTotalLabel;
+		private Button copyButton;
+		/// <summary>
+		/// Tab-separated text of the quote last shown in the table, or null while no DLE are
+		/// present. It is built when UpdateSummary fills the table, so the clipboard export always
+		/// matches the visible cells and never carries values of a hidden, outdated quote.
+		/// </summary>
+		private string quoteText;
+		// Article data shared by the table and the clipboard export. The three arrays are parallel
+		// and indexed by article, so an entry must be moved in all three together.
+		private static readonly string[] ArticleNumbers = { "0400-80", "0400-81", "0400-82", "0400-88", "0400-83", "0400-66", "0400-65" };
+		private static readonly string[] ArticleDescriptions = {
+			"DLE Controller 6, Hutschienenmontage, inkl. Netzteil",
+			"Softwareerweiterung +6 DLE (auf max. 30 DLE)",
+			"Installationsstrang-Erweiterung +30 Modbusgeräte",
+			"Wohnungszähler 65A direktmessend, Modbus",
+			"Inbetriebnahme / Programmierung je DLE (Modbus)",
+			"Inbetriebnahmeunterstützung telefonisch / Fernwartung",
+			"Netzanalyse-Messgerät inkl. Einrichtung"
+		};
+		// These unit prices only feed the EP column and the exported EP values. The line totals
+		// and sums come from QuoteBuilder, so a change here does not change them.
+		private static readonly double[] UnitPrices = { 2199, 499, 2199, 299, 130, 260, 419 };
 
 		public DleOverviewPanel()
 		{
@@ -41,15 +65,16 @@
 			TableLayoutPanel layout = new TableLayoutPanel
 			{
 				Dock = DockStyle.Fill,
-				RowCount = 3,
+				RowCount = 4,
 				ColumnCount = 1,
 				Padding = new Padding(6, 4, 6, 4)
 			};
-			// Fixed 24 px for the title and 20 px for the summary line; the quote area takes the
-			// rest.
+			// Fixed 24 px for the title, 20 px for the summary line and 30 px for the button row;
+			// the quote area takes the rest.
 			layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 24f));
 			layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
 			layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+			layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 30f));
 			Label titleLabel = new Label
 			{
 				Text = "EisBär DLE-Controller – Verbundsteuerung",
@@ -94,6 +119,18 @@
 			layout.Controls.Add(summaryLabel, 0, 1);
 			// Zeile 2: Angebotstabelle
 			layout.Controls.Add(contentPanel, 0, 2);
+			// Zeile 3: Angebot in die Zwischenablage kopieren. Disabled until UpdateSummary shows
+			// a quote.
+			copyButton = new Button
+			{
+				Text = "Angebot kopieren",
+				Font = new Font("Segoe UI", 8.5f),
+				AutoSize = true,
+				Anchor = AnchorStyles.Right,
+				Enabled = false
+			};
+			copyButton.Click += (sender, e) => CopyQuoteToClipboard();
+			layout.Controls.Add(copyButton, 0, 3);
 			Controls.Add(layout);
 		}
 
@@ -128,21 +165,6 @@
 			tlp.Controls.Add(CreateHeaderCell("EP €", hd, ContentAlignment.MiddleRight), 4, 0);
 			tlp.Controls.Add(CreateHeaderCell("GP €", hd, ContentAlignment.MiddleRight), 5, 0);
 			// Artikelzeilen
-			string[] nr = { "0400-80", "0400-81", "0400-82", "0400-88", "0400-83", "0400-66", "0400-65" };
-			// nr, bz and ep are parallel arrays indexed by article, so an entry must be moved in
-			// all three together.
-			string[] bz = {
-				"DLE Controller 6, Hutschienenmontage, inkl. Netzteil",
-				"Softwareerweiterung +6 DLE (auf max. 30 DLE)",
-				"Installationsstrang-Erweiterung +30 Modbusgeräte",
-				"Wohnungszähler 65A direktmessend, Modbus",
-				"Inbetriebnahme / Programmierung je DLE (Modbus)",
-				"Inbetriebnahmeunterstützung telefonisch / Fernwartung",
-				"Netzanalyse-Messgerät inkl. Einrichtung"
-			};
-			// These unit prices only feed the EP column. The line totals and sums shown come from
-			// QuoteBuilder, so a change here does not change them.
-			double[] ep = { 2199, 499, 2199, 299, 130, 260, 419 };
 			for (int idx = 0; idx < 7; idx++)
 			{
 				int r = idx + 1;
@@ -150,13 +172,13 @@
 				// shaded.
 				Color bg = idx % 2 == 0 ? Color.White : Color.FromArgb(248, 249, 252);
 				tlp.Controls.Add(CreateCell((idx + 1).ToString(), bg, ContentAlignment.MiddleCenter, false), 0, r);
-				tlp.Controls.Add(CreateCell(nr[idx], bg, ContentAlignment.MiddleLeft, false), 1, r);
-				tlp.Controls.Add(CreateCell(bz[idx], bg, ContentAlignment.MiddleLeft, false), 2, r);
+				tlp.Controls.Add(CreateCell(ArticleNumbers[idx], bg, ContentAlignment.MiddleLeft, false), 1, r);
+				tlp.Controls.Add(CreateCell(ArticleDescriptions[idx], bg, ContentAlignment.MiddleLeft, false), 2, r);
 				quantityLabels[idx] = CreateCell("–", bg, ContentAlignment.MiddleRight, false);
 				tlp.Controls.Add(quantityLabels[idx], 3, r);
 				// N2 with the current culture gives two decimals and group separators, e.g. 2199
 				// becomes "2.199,00 €" under German settings.
-				tlp.Controls.Add(CreateCell(ep[idx].ToString("N2", System.Globalization.CultureInfo.CurrentCulture) + " €", bg, ContentAlignment.MiddleRight, false), 4, r);
+				tlp.Controls.Add(CreateCell(UnitPrices[idx].ToString("N2", System.Globalization.CultureInfo.CurrentCulture) + " €", bg, ContentAlignment.MiddleRight, false), 4, r);
 				totalLabels[idx] = CreateCell("–", bg, ContentAlignment.MiddleRight, false);
 				tlp.Controls.Add(totalLabels[idx], 5, r);
 			}
@@ -242,13 +264,18 @@
 			int installAnzeige = System.Math.Max(strandCount, requiredStrandCount);
 			status += $"   |   Installationsstränge: {installAnzeige}";
 			summaryLabel.Text = status;
-			// Zero or negative counts show the hint and return early. The hidden table keeps
-			// whatever values it had before.
+			// Zero or negative counts show the hint, disable copying and return early. The hidden
+			// table keeps whatever values it had before, but the export text is dropped so those
+			// values can no longer be copied.
 			bool hasDle = dleCount > 0;
 			emptyHintLabel.Visible = !hasDle;
 			quotePanel.Visible = hasDle;
+			copyButton.Enabled = hasDle;
 			if (!hasDle)
+			{
+				quoteText = null;
 				return;
+			}
 			// Only strandCount goes into the quote, so the displayed strand count may exceed the
 			// one priced.
 			Quote result = QuoteBuilder.Build(dleCount, meterCount, strandCount);
@@ -261,6 +288,51 @@
 			netTotalLabel.Text = result.NetTotal.ToString("N2", System.Globalization.CultureInfo.CurrentCulture) + " €";
 			vatLabel.Text = result.Vat.ToString("N2", System.Globalization.CultureInfo.CurrentCulture) + " €";
 			grossTotalLabel.Text = result.GrossTotal.ToString("N2", System.Globalization.CultureInfo.CurrentCulture) + " €";
+			quoteText = BuildQuoteText(result);
+		}
+
+		/// <summary>
+		/// Builds the quote as tab-separated text with one line per table row: the header, the
+		/// seven articles and the net, VAT and gross lines, six columns each. Amounts use the same
+		/// N2 format as the table but without the € sign, so spreadsheets read them as numbers.
+		/// </summary>
+		private static string BuildQuoteText(Quote quote)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Pos.\tArt.-Nr.\tBezeichnung\tAnz\tEP €\tGP €");
+			for (int idx = 0; idx < 7; idx++)
+			{
+				sb.Append((idx + 1).ToString()).Append('\t');
+				sb.Append(ArticleNumbers[idx]).Append('\t');
+				sb.Append(ArticleDescriptions[idx]).Append('\t');
+				sb.Append(quote.Items[idx].Quantity.ToString()).Append('\t');
+				sb.Append(UnitPrices[idx].ToString("N2", culture)).Append('\t');
+				sb.AppendLine(quote.Items[idx].Total.ToString("N2", culture));
+			}
+			// The captions sit in the column before the amount, like the spanned captions in the
+			// table.
+			sb.AppendLine("\t\t\t\tSumme netto\t" + quote.NetTotal.ToString("N2", culture));
+			sb.AppendLine("\t\t\t\tUSt 19,00 %\t" + quote.Vat.ToString("N2", culture));
+			sb.AppendLine("\t\t\t\tGesamtbetrag\t" + quote.GrossTotal.ToString("N2", culture));
+			return sb.ToString();
+		}
+
+		private void CopyQuoteToClipboard()
+		{
+			// The button is disabled while no quote is shown; this only keeps the method safe on
+			// its own.
+			if (quoteText == null)
+				return;
+			try
+			{
+				Clipboard.SetText(quoteText);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program may hold the clipboard open for a moment.
+				MessageBox.Show(this, "Die Zwischenablage ist gerade belegt. Bitte erneut versuchen.", "Angebot kopieren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
